When an external executable finishes, callers only learn that it ended, never how. The exit callback takes no arguments and the process is disposed right after, so a caller cannot tell a clean run from a failed one. Callers should be able to receive the exit code when the process ends, either by passing a handler when starting it or by reading the last result afterwards. Existing calls that pass a plain callback, or none, must keep working exactly as they do now. Without this, anything built on these tools has to assume success.

Today StartExternalProcess stores an optional Action in the static ExeExited event and starts the process with EnableRaisingEvents set. When the process ends, OnProcessExited logs "External process exited.", invokes ExeExited with no arguments and then disposes the Process passed as sender. The exit code is never read. Once Dispose runs it cannot be read at all, because the Process object is the only handle to it and callers never get that object. A script that runs /bin/sh and exits with status 3 gives the same signal as /bin/true exiting with 0: ExeExited fires once and nothing else happens.

One option is to change ExeExited to an Action<int>. The code suggests this, but it breaks every caller that passes a lambda with no parameters, such as the tests that pass () => exited.Release() or () => otherCalls++. So I keep ExeExited as it is and add a second event, ExeExitedWithCode, of type Action<int>. It follows the same rule as the first: a handler passed to StartExternalProcess replaces the stored one, and passing none keeps the previous one. The new handler comes in as a fourth optional parameter at the end of the signature, so the existing three-argument and two-argument calls compile unchanged and bind as they do now.

For callers that want to poll rather than subscribe, I add a read-only static LastExitCode property of type int?. It is cleared to null right before _Process.Start(), so a new run never shows the previous run's code while it is still going. If Start throws, the value stays null, which fits the rule that null means the code is not known. The early return for a missing executable happens before that point, so a bad path leaves LastExitCode and both stored callbacks as they were. The comment above Start gets a clause explaining the reset.

The exit handler needs the most care. It casts sender to Process once, then reads ExitCode inside a try that catches InvalidOperationException. Inside an Exited handler for a process we started, the code should always be available, but the property is documented to throw when no process is associated, and I don't want a logging failure to swallow the plain ExeExited notification. When a code is read, it is logged with FuncI. The order of effects stays familiar: ExeExited is invoked first, exactly as before, then ExeExitedWithCode with the code, and then the process is disposed. The only difference is that the code is captured before Dispose. If the code cannot be read, ExeExitedWithCode is skipped rather than called with a made-up value.

There is an existing race. Each start overwrites _Process, but the earlier process keeps its Exited subscription, so an old process that ends after a newer start still fires the callbacks. I leave that as it is for the callbacks, since changing it would alter what current callers observe, and ExeExitedWithCode receives that process's own code directly, so it is never mixed up. LastExitCode, however, describes "the most recently started process". So it is only assigned when ReferenceEquals(process, _Process) holds. Otherwise a slow, stale process could overwrite the value after a newer one has already reported, or while the newer one is still running.

Here are two examples. Starting /bin/sh with a script that ends in exit 3 and passing both handlers: under the present lines only the plain callback fires and the 3 is lost. Under the new lines the plain callback fires, then ExeExitedWithCode receives 3, and LastExitCode reads 3 afterwards. Starting /bin/true with a missing argument file: the argument is dropped as before, the process exits 0, and LastExitCode becomes 0. Any previously stored ExeExitedWithCode handler receives 0, because passing none keeps the old one.

Since OnProcessExited runs on a thread-pool thread, the new handler has the same threading caveat as the old one, and the existing doc comment already covers callback code in general. LastExitCode is a nullable int written from that thread and read from others. That is adequate for a status value, but it is not a synchronisation point. Callers that need ordering should use the event instead.

Tests should pin down several things. A script exiting with a non-zero status delivers that exact value to ExeExitedWithCode and to LastExitCode. The plain callback still fires alongside it. A missing executable invokes neither handler and leaves LastExitCode untouched. Passing only the old three arguments keeps whatever ExeExitedWithCode handler was stored earlier.

@@ -23,7 +23,19 @@
         /// </summary>
         public static event Action ExeExited;
 
-        public static void StartExternalProcess(string exePath, string argPath = null, Action exeExited = null)
+        /// <summary>
+        /// Receives the exit code of the process that ended. Like ExeExited, a callback passed to
+        /// StartExternalProcess replaces whatever is stored here; passing none keeps the previous one.
+        /// </summary>
+        public static event Action<int> ExeExitedWithCode;
+
+        /// <summary>
+        /// Exit code of the most recently started process, or null while it is still running or
+        /// when its code is not known.
+        /// </summary>
+        public static int? LastExitCode { get; private set; }
+
+        public static void StartExternalProcess(string exePath, string argPath = null, Action exeExited = null, Action<int> exeExitedWithCode = null)
         {
             try
             {
@@ -35,6 +47,9 @@
 
                 if (exeExited != null)
                     ExeExited = exeExited;
+
+                if (exeExitedWithCode != null)
+                    ExeExitedWithCode = exeExitedWithCode;
 
                 ProcessStartInfo processStartInfo;
                 // An argument path that is blank or missing is dropped, and the executable starts
@@ -67,7 +82,9 @@
 
                 _Process.Exited += OnProcessExited;
 
-                // Each start overwrites _Process, so only the latest process is held here.
+                // Each start overwrites _Process, so only the latest process is held here, and
+                // LastExitCode is cleared so it never reports a code from an earlier run.
+                LastExitCode = null;
                 _Process.Start();
             }
             catch (Exception ex)
@@ -83,8 +100,31 @@
         private static void OnProcessExited(object sender, EventArgs e)
         {
             _Logger.FuncI("External process exited.");
+
+            var process = sender as Process;
+            int? exitCode = null;
+            try
+            {
+                exitCode = process?.ExitCode;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _Logger.FuncE(ex.Message);
+            }
+
+            if (exitCode.HasValue)
+            {
+                _Logger.FuncI($"Exit code : {exitCode.Value}");
+                // Only the process currently held may update LastExitCode; an earlier process that
+                // ends after a newer start still reaches the callbacks but leaves it alone.
+                if (ReferenceEquals(process, _Process))
+                    LastExitCode = exitCode;
+            }
+
             ExeExited?.Invoke();
-            (sender as Process)?.Dispose();
+            if (exitCode.HasValue)
+                ExeExitedWithCode?.Invoke(exitCode.Value);
+            process?.Dispose();
         }
     }
 }
